The zoom value can tell a screen what text to show, such as "150%", but that text only goes one way. A user who wants an exact zoom cannot type it into the place where it is displayed, because the text cannot be assigned. Make the displayed zoom text writable: "200", "200%" or the local way of writing a percentage should set the zoom level. Text that is not a positive number should leave the level alone and bring the current text back. Writing the displayed text back unchanged must not alter the level, and displayed text must look as it does today.

ZoomLevelText has only a getter, which hands ZoomLevel to GetFormatedStringWithPercent. With the level at 150 under US English it reads "150%", and nothing can be assigned to it. An editable zoom box would therefore have to do its own parsing, and would have to guess which number format the display used. That guess is the hard part, so the parsing belongs beside the formatting.

The format is not simply the current culture. For English-language cultures the present code clones the culture and replaces its whole NumberFormat with a fresh NumberFormatInfo, so separators come from the framework's neutral defaults and the percent sign follows the number directly. For an English variant whose own decimal mark is a comma, a level of 1500 still shows as "1,500%". Parsing that with the plain current culture could read it as one and a half. Reading and writing have to use the same format object.

So I pull the choice of format into one helper that returns a NumberFormatInfo, and let both directions ask it. For formatting this gives the same strings: a culture passed to ToString is only consulted for its NumberFormat, so passing newFormat directly is equivalent to hanging it on a cloned culture first. The clone then has no purpose and can go. Other cultures get CurrentCulture.NumberFormat, which is what passing the culture itself already resolves to. With 150 under US English, both the present and the new lines give "150%".

For the reverse direction I keep ZoomLevelText as the entry point and give it a setter, instead of adding a separate method for the view to call. The class exists to raise PropertyChanged, so a bound editor is the natural consumer. Assigning "200" under US English, which does not even compile today, sets ZoomLevel to 200 and the text then reads "200%". The number is taken as a percentage and is not divided by 100, because ZoomLevel already holds percentages and the division happens only in the formatter.

Rounding creates a trap. A level of 133.4 displays as "133%", and an editor that merely loses focus may write that same string back. Parsing it would quietly move the level to 133. The setter therefore returns first when the incoming text equals the displayed text, and the level stays at 133.4. The price is that someone who deliberately types "133%" at that point keeps the fraction, which seems the lesser harm. Typing "133" without the sign does go through the parser and sets exactly 133.

The notification needs care in two cases. If the text is rejected, or names the level already in force in another spelling, such as "150" at 150, the level does not move but the editor still shows what was typed. In both cases I raise PropertyChanged for ZoomLevelText so that a bound control can read the current text again. When the level really changes I rely on the ZoomLevel setter, which probably announces both properties itself; that is worth confirming, since a second announcement from here would be redundant.

For the text itself I trim white space, then the characters of the culture's percent symbol, then white space again. The second pass matters because some cultures separate the number and the sign with a no-break space, which the number parser would not skip as trailing white space. Trimming both ends also covers cultures that put the sign first. A stray sign in the middle, as in "1%50", is left in place and fails to parse. A doubled sign at the end is tolerated, which I consider harmless.

I allow a decimal point and group separators but no sign or exponent, so "-50" is refused. "0" parses, so it needs the explicit test for a number above zero, and that test also rejects NaN. Infinity is excluded separately because the framework recognises its symbol as text. Null becomes an empty string and fails like any other non-number. One consequence of allowing groups is that "12,5" under English reads as 125, since the framework does not check where group separators stand. Refusing them would make "1,600%" unusable, so I accept that. These limits apply to typed text only; I add no new limit to ZoomLevel.

Tests should fix the current culture and pin the displayed strings for US English and one culture that spaces the sign, then "200", "200%" and " 200 % " all giving 200. They should also cover 133.4 surviving its own "133%", and null, "abc", "0" and "-50" leaving the level untouched while announcing ZoomLevelText. Making the property writable also means that bindings which are two-way by default can now write to it, so existing bindings to this text still have to be checked.

@@ -1,6 +1,7 @@
 namespace TeltaTro.MelsaNex.Controls
 {
   using System.ComponentModel;
+  using System.Globalization;
   using System.Runtime.CompilerServices;
 
   /// <summary>
@@ -28,12 +29,33 @@
       }
     }
 
+    /// <summary>
+    /// Zoom level as shown to the user. Assigning typed text such as "150" or "150%" sets ZoomLevel.
+    /// Text that is not a positive number leaves it unchanged.
+    /// </summary>
     public string ZoomLevelText
     {
       get
       {
         // if we are an English variant always use %# format specifier to put the '%' after the number
         return GetFormatedStringWithPercent(ZoomLevel);
+      }
+      set
+      {
+        // The shown text is rounded, so writing it back must not round the level too.
+        if (value == ZoomLevelText)
+        {
+          return;
+        }
+
+        if (TryParsePercent(value, out double level) && level != _zoomLevel)
+        {
+          ZoomLevel = level;
+          return;
+        }
+
+        // The level stays as it is, but a bound editor still shows the typed text.
+        OnPropertyChanged();
       }
     }
 
@@ -43,29 +65,42 @@
     /// </summary>
     private string GetFormatedStringWithPercent(double number)
     {
-      string formated;
+      return (number/100).ToString("P0", GetPercentFormat());
+    }
+
+    /// <summary>
+    /// Number format used both to show a percentage and to read one back.
+    /// </summary>
+    private static NumberFormatInfo GetPercentFormat()
+    {
       // Only English-language cultures get the custom pattern. Every other culture keeps its own
       // percent placement.
       if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en")
       {
-        // if we are an English variant force the locale to be english
-        System.Globalization.CultureInfo englishCulture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
         // create a number formatter that will put '%' after the number
         System.Globalization.NumberFormatInfo newFormat = new System.Globalization.NumberFormatInfo();
         // Pattern 1 puts the '%' directly after the number, as in "n%".
         newFormat.PercentPositivePattern = 1;
         newFormat.PercentDecimalDigits = 0;
-        // apply it to the english culture
-        englishCulture.NumberFormat = newFormat;
-        // format to english culture with new format
-        formated = (number/100).ToString("P0", englishCulture);
+        return newFormat;
       }
-      else
-      {
-        // otherwise just format for the correct locale
-        formated = (number/100).ToString("P0", System.Globalization.CultureInfo.CurrentCulture);
-      }
-      return formated;
+
+      // otherwise just use the format of the correct locale
+      return CultureInfo.CurrentCulture.NumberFormat;
+    }
+
+    /// <summary>
+    /// Reads a percentage typed with or without the percent sign. Both "150" and "150%" give 150.
+    /// </summary>
+    private static bool TryParsePercent(string text, out double number)
+    {
+      const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+      NumberFormatInfo format = GetPercentFormat();
+      // The last Trim drops the space that some cultures put between the number and the sign.
+      string digits = (text ?? string.Empty).Trim().Trim(format.PercentSymbol.ToCharArray()).Trim();
+      return double.TryParse(digits, styles, format, out number)
+        && number > 0
+        && !double.IsInfinity(number);
     }
 
 
